Drone hull warnings repeat for what is really the same damage. A drone hovering around 20% health sends the low warning on every dip, and one hovering around 5% sends the critical warning again long before its 20 seconds are up. Missing a single scan also makes the next one warn afresh. Players learn to ignore such messages. The low warning should return only after recovery to 25%, and the critical wait should be cut short only by recovery to 10%. Gaps under a minute should not repeat a warning, but a new owner should still be warned.

The hull scan remembers, per drone, whether a low warning has gone out, whether the drone was last at or below 5%, and when the next critical warning may follow. The intent is plain: one low warning per dip, and critical warnings spaced 20 seconds apart. The trouble is how easily that memory is lost. Three separate situations wipe it while the drone is still in practically the same condition, and each of them produces a message the owner has just read.

The first is the low limit. Any ratio at or above `LowHealthThreshold` removes the entry from `HullStates`, so the limit that triggers the warning is also the limit that arms it again. Take a maximum of 400. Health 79 is 0.1975 and warns. Health 80 is exactly 0.20 and removes the state. Health 79 on the following scan finds no state and warns again. A single point of health moving back and forth is enough to send a message every other scan.

The second is the critical limit, and it is worse because the 20-second spacing appears to cover it. When the ratio is above 5% but below 20%, the present code clears `AtOrBelowFivePercent` and sets `NextCriticalAlertAt` to zero. With the same 400 maximum, health 10 at time 100 sends a critical warning and sets the next one for 120. Health 24 at time 101 is 0.06, so both the flag and the wait are cleared. Health 10 at time 102 is therefore treated as a first entry and sends again, two seconds after the previous one.

The third is the pruning step. Every id that the current scan does not put into `SeenDroneIds` loses its state at once. A drone is left out whenever its owner does not resolve to a player or it is missing from the registry's list, which probably happens for a moment around teleports and reloads. One such scan at health 50 of 400 is enough for the low warning to go out a second time. A non-positive maximum health has the same effect, since that branch removes the entry directly.

All three come down to memory being dropped on weak evidence, so I want one rule: a warning is armed again only when something meaningful has changed. For the low warning I use a separate recovery limit of 25%. The trigger stays strictly below 20%, so the first warning comes exactly when it does now. Between 20% and 25% a drone that already has state keeps it and stays silent, while a drone without state is simply healthy and gets none.

For the critical warning I considered a sticky critical band, where a drone that fell to 5% counts as critical until it climbs well clear. I decided against it, because the repeat would then go out at 7% or 8%, when the drone is no longer critical by the stated limit. It is simpler to keep the time of the next permitted warning while the drone is in between, and to send only when the ratio is really at or below 5% and that time has come. `AtOrBelowFivePercent` then has no purpose left and can go.

A pure timer would go too far the other way, though. If a drone is repaired to 15% and then takes heavy fire down to 2%, that is new danger, and the owner should not wait out the rest of an old interval. So reaching 10% clears the wait. In the earlier example, 24 of 400 is below 10% and the wait until 120 survives, so health 10 at 102 is silent and the next critical warning comes on the first scan at or after 120 if the drone is still that low. Had it reached 40 of 400, exactly 0.10, the drop to 10 would warn immediately.

For missed scans I replace the set of seen ids with a timestamp in the state itself. Each evaluation that keeps an entry stamps it with the current time, and pruning discards entries whose stamp is at least 60 seconds old. That makes `SeenDroneIds` redundant, along with its clearing in the scan and in `Reset`. Collecting stale ids into `StaleDroneIds` first stays, because entries still must not be taken out of the dictionary while it is being enumerated.

A minute is a judgement. It should be long enough to cover a reload or a trip through a loading screen, and short enough that a drone which has really been away comes back with a fresh warning, as it does today. Since the critical wait is an absolute time, it goes on running during the gap. A drone that returns after 30 seconds at 2% therefore warns on its first scan, which is right: more than 20 seconds have passed.

Keeping state longer raises a question about ownership. If a drone changes hands during a gap, or even between two ordinary scans, the old latch would hide the warning from someone who never received it. I therefore store the owner's entity id and start from an empty state when it differs. Today a handover with no missed scan keeps the latch, so this is a small deliberate change, and it belongs here because the longer memory would otherwise make that case more common.

The non-positive maximum health branch should follow the same rule. It still has to skip the drone, because the ratio divides by that number, but there is no reason to throw away what is known. Just continuing leaves the stamp as it was, so the drone ages out like any other that cannot be evaluated. A drone stuck in that condition loses its state after a minute instead of at once.

I also want the decision separate from the entity handling. `EvaluateHullHealth` works out the ratio, looks up the state, handles the owner and the recovery, and stores the result. A small helper takes the state by reference with the ratio and the time, and returns either a message key or null. The two existing keys stay exactly as they are, since the localised texts presumably depend on them. A critical warning still sets the low latch, so climbing out of the critical range does not add a low warning.

The comparisons at the edges deserve care. The critical check is at or below 5%, the low warning requires strictly below 20%, and both recovery limits are inclusive. An empty state has a next critical time of zero, so a first critical reading always passes the time check. Within the helper, a ratio of 20% or more can only arrive with the latch already set, because the caller refuses to create state for it, so checking the latch alone is sufficient there.

Tests should pin down sequences rather than single readings. With a maximum of 400, 79, 80, 79 gives one low warning, and 79, 100, 79 gives two. Health 10, 24, 10 on consecutive scans gives one critical warning, and 10, 40, 10 gives two. A drone held at 10 should warn every 20 seconds, as now. Beyond that, a gap of a few seconds at 50 stays silent, a gap of over a minute warns again, and a different owner is warned on the first scan.

@@ -701,16 +701,25 @@
     }
 
     /// <summary>
-    /// Per-drone latched state suppresses repeats: a low warning is sent once per dip below 20%,
-    /// and a critical warning at most every 20 seconds while at or below 5%.
+    /// Per-drone state suppresses repeats. A low warning is sent once below 20% and armed again
+    /// only by a recovery to 25%. A critical warning is sent at most every 20 seconds while at or
+    /// below 5%, and only a recovery to 10% cuts that wait short. State also outlives short gaps in
+    /// which a drone is not evaluated.
     /// </summary>
     internal static class DTIODroneConditionAlertRuntime
     {
+        /// <summary>
+        /// The default value is fully armed: no low warning sent and no critical wait running.
+        /// </summary>
         private struct HullAlertState
         {
-            public bool BelowTwentyPercentLatched;
-            public bool AtOrBelowFivePercent;
+            /// <summary>
+            /// The player the warnings went to; another owner starts from a default state.
+            /// </summary>
+            public int OwnerEntityId;
+            public bool LowWarningLatched;
             public float NextCriticalAlertAt;
+            public float LastSeenAt;
         }
 
         /// <summary>
@@ -720,12 +729,21 @@
         private const float CriticalHealthRepeatSeconds = 20.0f;
         private const float LowHealthThreshold = 0.20f;
         private const float CriticalHealthThreshold = 0.05f;
+        /// <summary>
+        /// Recovery limits sit above the warning limits, so health hovering around a warning limit
+        /// does not arm the same warning again.
+        /// </summary>
+        private const float LowHealthRearmThreshold = 0.25f;
+        private const float CriticalHealthRearmThreshold = 0.10f;
+        /// <summary>
+        /// How long state is kept for a drone that is not evaluated, for example while it reloads.
+        /// </summary>
+        private const float UnseenStateRetentionSeconds = 60.0f;
         private static readonly Dictionary<int, HullAlertState> HullStates =
             new Dictionary<int, HullAlertState>();
         /// <summary>
-        /// Scratch collections reused across scans to avoid per-scan allocation.
-        /// </summary>
-        private static readonly HashSet<int> SeenDroneIds = new HashSet<int>();
+        /// Scratch list reused across scans to avoid per-scan allocation.
+        /// </summary>
         private static readonly List<int> StaleDroneIds = new List<int>();
         private static bool registered;
         private static float nextHealthScanAt;
@@ -763,36 +781,33 @@
             }
 
             List<EntityDrone> drones = DTIOWorldEntityRegistry.GetDrones(world);
-            SeenDroneIds.Clear();
             for (int index = 0; index < drones.Count; index++)
             {
                 EntityDrone drone = drones[index];
                 EntityPlayer owner = drone != null ? drone.Owner as EntityPlayer : null;
-                // Only drones whose owner is a player they belong to are evaluated; others are not
-                // marked as seen.
+                // Only drones whose owner is a player they belong to are evaluated; any state kept
+                // for the others ages until it is pruned below.
                 if (drone == null || owner == null || !drone.belongsToPlayerId(owner.entityId))
                 {
                     continue;
                 }
                 int maxHealth = drone.GetMaxHealth();
-                // A non-positive max health drops any state and skips the drone, which also avoids
-                // dividing by zero below.
+                // A non-positive max health gives no usable ratio, so the drone is skipped and its
+                // state ages too; this also avoids dividing by zero below.
                 if (maxHealth <= 0)
                 {
-                    HullStates.Remove(drone.entityId);
                     continue;
                 }
-                SeenDroneIds.Add(drone.entityId);
                 EvaluateHullHealth(drone, owner, maxHealth, now);
             }
 
-            // State for drones not seen this scan is pruned after the loop, since removing entries
-            // while enumerating the dictionary would throw; a drone that later returns low starts
-            // fresh and alerts again.
+            // State not refreshed within the retention time is pruned; a drone that returns low
+            // after that starts fresh and alerts again. Ids are collected first, since removing
+            // entries while enumerating the dictionary would throw.
             StaleDroneIds.Clear();
             foreach (KeyValuePair<int, HullAlertState> entry in HullStates)
             {
-                if (!SeenDroneIds.Contains(entry.Key))
+                if (now - entry.Value.LastSeenAt >= UnseenStateRetentionSeconds)
                 {
                     StaleDroneIds.Add(entry.Key);
                 }
@@ -804,51 +819,69 @@
         }
 
         /// <summary>
-        /// Example with max health 400: health 50 gives ratio 0.125, below 20%, so the first scan
-        /// sends a low warning and latches it. Health 10 gives 0.025, critical, sent because the
-        /// critical flag was clear, with a repeat 20 seconds later. Back at 50 the low branch finds
-        /// the latch set and stays silent. At 80 the ratio is 0.20, the state is removed, and the
+        /// Updates the state for one reading and returns the message key to send, or null for
+        /// silence. The caller creates no state for a ratio of 20% or more, so such a ratio only
+        /// gets here with the low latch already set.
+        /// </summary>
+        private static string AdvanceHullState(ref HullAlertState state, float ratio, float now)
+        {
+            if (ratio <= CriticalHealthThreshold)
+            {
+                // Latching low as well keeps the climb out of the critical band silent. The repeat
+                // time moves only when a message is actually sent.
+                state.LowWarningLatched = true;
+                if (now < state.NextCriticalAlertAt)
+                {
+                    return null;
+                }
+                state.NextCriticalAlertAt = now + CriticalHealthRepeatSeconds;
+                return "dtioDroneHullCriticalWarning";
+            }
+
+            // Between the critical limit and its recovery limit the running wait is kept.
+            if (ratio >= CriticalHealthRearmThreshold)
+            {
+                state.NextCriticalAlertAt = 0.0f;
+            }
+            if (state.LowWarningLatched)
+            {
+                return null;
+            }
+            state.LowWarningLatched = true;
+            return "dtioDroneHullLowWarning";
+        }
+
+        /// <summary>
+        /// Example with max health 400: health 50 gives ratio 0.125, so the first scan sends a low
+        /// warning and latches it. Health 10 gives 0.025 and sends a critical warning, with a repeat
+        /// 20 seconds later. A climb to 24 keeps that wait, a climb to 40 clears it. At 80 the ratio
+        /// is 0.20 and the low latch still holds; at 100 it is 0.25, the state is removed, and the
         /// next drop alerts again.
         /// </summary>
         private static void EvaluateHullHealth(EntityDrone drone, EntityPlayer owner, int maxHealth, float now)
         {
             int health = Mathf.Clamp(drone.Health, 0, maxHealth);
             float ratio = Mathf.Clamp01((float)health / (float)maxHealth);
-            if (ratio >= LowHealthThreshold)
-            {
-                HullStates.Remove(drone.entityId);
-                return;
-            }
 
             HullAlertState state;
             bool hadState = HullStates.TryGetValue(drone.entityId, out state);
-            bool critical = ratio <= CriticalHealthThreshold;
-            bool shouldSend;
-            string key;
-            if (critical)
-            {
-                // Critical sends on first entry into the band or when the repeat time has passed;
-                // the repeat time moves only when a message is actually sent.
-                shouldSend = !hadState || !state.AtOrBelowFivePercent || now >= state.NextCriticalAlertAt;
-                state.BelowTwentyPercentLatched = true;
-                state.AtOrBelowFivePercent = true;
-                if (shouldSend)
-                {
-                    state.NextCriticalAlertAt = now + CriticalHealthRepeatSeconds;
-                }
-                key = "dtioDroneHullCriticalWarning";
-            }
-            else
-            {
-                shouldSend = !hadState || !state.BelowTwentyPercentLatched;
-                state.BelowTwentyPercentLatched = true;
-                state.AtOrBelowFivePercent = false;
-                state.NextCriticalAlertAt = 0.0f;
-                key = "dtioDroneHullLowWarning";
-            }
-
+            if (hadState && state.OwnerEntityId != owner.entityId)
+            {
+                // The new owner has not received the earlier warnings.
+                state = default(HullAlertState);
+                hadState = false;
+            }
+            if (ratio >= LowHealthRearmThreshold || (!hadState && ratio >= LowHealthThreshold))
+            {
+                HullStates.Remove(drone.entityId);
+                return;
+            }
+
+            state.OwnerEntityId = owner.entityId;
+            state.LastSeenAt = now;
+            string key = AdvanceHullState(ref state, ratio, now);
             HullStates[drone.entityId] = state;
-            if (!shouldSend)
+            if (key == null)
             {
                 return;
             }
@@ -879,7 +912,6 @@
         private static void Reset()
         {
             HullStates.Clear();
-            SeenDroneIds.Clear();
             StaleDroneIds.Clear();
             nextHealthScanAt = 0.0f;
         }
